When the request invite screen cannot load its settings, the failure goes to the log and nowhere else. The busy indicator goes away and the user is left with a form whose text never arrived, with no sign of what happened and no way to try again short of leaving the screen. The view model should let a view tell that the last load failed, and should offer a way to run the load again, available only after a failure and while nothing else is in progress. A normal, successful load should behave as it does today.

Init sets the busy message, turns IsBusy on, awaits the application settings and fills the form from them. If anything in that block throws, the catch writes the exception to the log under "Init" and IsBusy goes back to false. That is all that happens, so from outside a failed load looks the same as a finished one: a view bound to this class sees the busy state end and has nothing else to react to. Init probably runs once per navigation, so a brief loss of connection leaves the form without its text until the user backs out.

Two things are missing: a piece of state that says the last load failed, and a command that repeats it. I add LoadFailed as a readable property with a private setter, since only the load itself can know the answer, and RetryLoadCommand beside RegisterCommand, built lazily in the same way. The command simply runs Init again. Init takes no arguments and returns void, so it fits as the command's action, and there is no need for a second copy of the loading code or a wrapper around it.

I considered adding a validation error instead, so that the failure would show up as a message. That needs text suited to a load failure, and I do not want to borrow wording meant for something else. A message would also leave the user with nothing to press. Retrying automatically inside Init is another option, but it prolongs the wait when the device is offline and still needs a final failed state, so an explicit retry is the simpler choice.

The order of the assignments matters. RetryLoadCommand can run only when LoadFailed is true and IsBusy is false, and the LoadFailed setter tells the command to re-evaluate. If the catch set the property directly, that notification would go out while IsBusy is still true, the button would query the command, get false and stay disabled. So the catch only records the failure in a local variable, and the property is assigned after IsBusy is cleared. When the notification fires, both halves of the condition already hold.

Take a load where the settings call throws. Today the exception is logged, IsBusy ends as false, and that is the whole result. With the change the exception is still logged and IsBusy still ends as false, then LoadFailed becomes true and RetryLoadCommand.CanExecute(null) returns true. If the user retries and the settings arrive this time, LoadFailed drops to false before the await and stays false, so the command is unavailable both during the second attempt and after it.

For a first load that succeeds, LoadFailed is false from the start and is assigned false twice. The setter returns early when the value does not change, so no extra property notification is raised. The IsBusy half of the condition covers another case: if the load failed and some other operation has turned IsBusy on, a retry is refused until that ends, which keeps two operations from switching the same flag under each other. The call still passes false to Settings; I expect that to be enough after a failure, but whether the model remembers a failed result still has to be checked.

Existing callers are not affected. The login view model navigates here without parameters, and Init keeps its signature. The existing test builds the view model with only a member model and exercises RegisterCommand, whose definition stays as it is. The Android view needs its own binding before users see a retry button, which is a separate step.

A test should use an application model whose Settings call fails once and then succeeds, together with a working log, because the catch writes to it. It should pin that LoadFailed is false and the retry unavailable before Init, that both turn true after the failure, and that both are false again after a successful retry. It is also worth checking that the command reports itself as executable at the moment its CanExecuteChanged event fires after a failure, since that is what the ordering protects.

@@ -47,6 +47,11 @@
         private string introText;
 
         /// <summary>
+        /// Whether or not the last attempt to load the form failed.
+        /// </summary>
+        private bool loadFailed;
+
+        /// <summary>
         /// The register label.
         /// </summary>
         private string registerButtonLabel;
@@ -55,6 +60,11 @@
         /// The registration command.
         /// </summary>
         private IMvxCommand registerCommand;
+
+        /// <summary>
+        /// The command that repeats a failed load.
+        /// </summary>
+        private IMvxCommand retryLoadCommand;
 
         /// <summary>
         /// The supplied information.
@@ -216,6 +226,34 @@
         public IMvxCommand RegisterCommand => this.registerCommand ?? (this.registerCommand = new MvxCommand(this.ExecuteRegisterCommand, this.CanExecuteRegisterCommand));
 
         /// <summary>
+        /// Gets the command that loads the form again after a failed attempt.
+        /// </summary>
+        public IMvxCommand RetryLoadCommand => this.retryLoadCommand ?? (this.retryLoadCommand = new MvxCommand(this.Init, () => this.LoadFailed && !this.IsBusy));
+
+        /// <summary>
+        /// Whether or not the last attempt to load the form failed.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return this.loadFailed;
+            }
+
+            private set
+            {
+                if (this.loadFailed == value)
+                {
+                    return;
+                }
+
+                this.loadFailed = value;
+                this.RaisePropertyChanged(() => this.LoadFailed);
+                this.RetryLoadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets the Help screen command.
         /// </summary>
         public IMvxCommand HelpCommand => this.helpCommand ?? (this.helpCommand = new MvxCommand(this.ExecuteHelpCommand));
@@ -263,6 +301,10 @@
         {
             this.BusyMessage = AppResources.Waiting_General;
             this.IsBusy = true;
+
+            // Forget any earlier failure while this attempt runs
+            var failed = false;
+            this.LoadFailed = false;
 
             // Load our settings first
             try
@@ -282,10 +324,14 @@
             }
             catch (Exception ex)
             {
+                failed = true;
                 this.Log.AppendException(ex, "Init");
             }
 
             this.IsBusy = false;
+
+            // Set once no longer busy, so that the retry command is seen as available
+            this.LoadFailed = failed;
         }
         #endregion
 
